Curtains and blinds lose their proper shape in two situations. A cover is fitted to its window only when the cover itself changes position, so turning it in place, replacing or removing the window, or having the window appear late leaves it at the wrong size until someone moves it. Covers are also let go in whatever half-open, stretched pose they hold, so one that is picked up again can treat that pose as its normal shape. Covers should keep matching their window within about half a second, and return to their normal closed shape when released.

The loop over Covers in Tick calls Fit only when cover.Item.transform.position differs from cover.FittedAt. Fit records that position in its first statement, ahead of every early return. So whatever Fit concludes on one frame stands until the cover itself is moved, even if that conclusion rested on something that was only briefly true.

That conclusion depends on more than the cover's position. Fit looks up the supporting piece, needs a view for it in mod.Renderer.Views with a live Root, asks WindowOpening about the piece's kind, and requires the cover's axis to line up with the window's to within 0.95. None of these is watched. If the view is created a frame after the cover first ticks, Fit puts the model at rest and returns, and nothing brings it back.

Take a pair of curtains whose halves are 0.9 m wide, over an opening of 1.6 by 1.2 m. The original width works out at 1.79, so the model scale is 1.9 / 1.79, about 1.06, across and 1.5 / 1.56, about 0.96, up. Suppose the piece behind it becomes one with an opening of 2.9 by 2 m while the curtains stay put. Today the position still equals FittedAt, Fit does not run, and the curtains keep 1.06 by 0.96. With repeated fitting the next pass gives 3.2 / 1.79, about 1.79, by 2.3 / 1.56, about 1.47.

The second problem is at the other end of a cover's life. Both the stale-entry removal in Tick and the loop in Dispose remove the listener and destroy the interaction, and neither touches the transforms. Tick calls Dispose whenever the world is not ready, so a cover whose object survives such a spell stays open and stretched while its stored rest pose is thrown away with the Covers entry.

Registration probably reads the rest pose from whatever the transforms hold at that moment. For a 0.9 m left half at scale 1 and rest x of -0.445, fully open means scale 0.17 and x of -0.8185. If those are taken as the new rest pose, the half is now 0.153 m wide, and opening it again multiplies 0.17 by 0.17, leaving about 0.029. The fit suffers too, because originalWidth drops to 0.296 and 1.9 / 0.296 is roughly 6.4.

For the fit, I run it for every active cover on each half-second pass, and still at once when the item moves or turns. The alternative is to remember the piece, its kind, its view and its pose per cover and compare them all. That is more state to keep right, and anything left out of the comparison becomes the same bug again. Recomputing the answer from scratch cannot miss a cause.

Running Fit every frame would also work, but each call scans State.Pieces for the supporting piece, and I do not want that per cover per frame. Twice a second matches the rhythm of pruning and discovery, and a window changing under a curtain is rare enough that a half-second lag is fine. The rotation check stays per frame because a player turning a curtain is looking straight at it.

Repeating Fit makes its present shape awkward: it first resets the model to rest and then applies the fitted pose, which means writing the transform twice on every pass for a cover that has not changed. So I separate the decision from the write. WindowPose works out the position and scale the model should have, and Fit assigns each only if it differs. A settled cover then costs a lookup and no transform writes, which also matters because the interaction is hosted on that model when there is one.

The missing view needs its own answer. If a window piece is known but its view or Root is absent, falling back to rest would make the curtains shrink and jump back whenever a view is rebuilt. In that case WindowPose returns false and Fit leaves the model as it stands, to be tried again on the next pass. The cost is that a cover moved to a window without a view keeps its old fit until the view turns up, where today it goes to rest. A missing piece, a kind without an opening, or a misaligned window still means the rest pose.

For the release, I use the animation itself. At openness 0 the smoothstep gives t = 0, so each curtain scale is multiplied by 1 and its offset is zero, the slats' folding factor is 1, and the bottom rail sits at its rest height. Posing at zero is therefore exactly the captured rest pose, and no second list of parts to restore is needed. That calls for lifting the block under animate out of Tick into a method that takes the openness, with the arithmetic left as it is.

Release then does everything for one cover: drop the listener, destroy the interaction, pose at zero, and put the model back to ModelPosition and ModelScale. Both places that let a cover go call it. With the open half from before, Release gives scale 1 and x of -0.445 again, so a later registration starts from the true shape and computes 1.79 as its original width.

Teardown can meet transforms that are already gone. The curtain, slat parent, rail and model checks use Unity's null comparison, which treats destroyed objects as null. I also skip individual slats that are null, because an exception in the middle of Dispose would leave the remaining dictionaries and helpers uncleared. A visible side effect is that an open cover which survives Dispose appears closed until it is registered again; its Initialized flag is then fresh, so it snaps to the state in HomeOpen without playing the animation. A stale cover whose object still exists also closes as it is dropped.

Other callers should notice nothing. WindowOpening keeps its signature and values, Tick and Dispose keep theirs, and the message and blocked handling after the animation is untouched. The opening title comment does need to mention both the fitting and the restored poses, since it describes what Tick and Dispose do.

A test should pin down four things. A cover whose window gets a larger opening takes the new scale after one half-second pass without moving. A cover whose window piece disappears goes back to its rest scale, while one whose view alone is missing keeps its pose. Turning a fitted cover by 90 degrees in place returns it to rest on the next tick. Opening a cover, calling Dispose and letting it register again yields the same open and closed poses as the first time, for curtains and for blinds.

@@ -3,10 +3,10 @@
  * adjusts a furnishing's prefab by kind, and the Validate methods check a player's toggle or
  * refill request before it is applied. Tick runs each frame: it runs the helper ticks, then every
  * half second drops entries whose items were destroyed and discovers new furnishings from
- * LiveFurnishings. It then animates every registered cover toward the open state stored in
- * world.HomeOpen. The static dictionaries, keyed by GUID string, are the shared state. Dispose
- * removes the added components and resets that state, and Tick calls it whenever the world is not
- * ready.
+ * LiveFurnishings. It then keeps every registered cover fitted to the window behind it and animates
+ * it toward the open state stored in world.HomeOpen. The static dictionaries, keyed by GUID string,
+ * are the shared state. Dispose removes the added components, returns covers to their rest poses
+ * and resets that state, and Tick calls it whenever the world is not ready.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,10 @@
         public bool? Blocked;
         public Transform Model;
         public Vector3 ModelPosition, ModelScale = Vector3.one;
+        /// <summary>
+        /// Item rotation at the last Fit, kept beside FittedAt so turning in place also refits.
+        /// </summary>
+        public Quaternion FittedRotation = Quaternion.identity;
         /// <summary>
         /// FittedAt starts with a NaN x, which never compares equal to a real position, so the
         /// first tick always runs Fit.
@@ -269,7 +273,8 @@
         LiveFurnishings.Refresh();
         Tabletop.Tick();
         GroundFollow.Tick();
-        if (Time.realtimeSinceStartup >= _nextScan)
+        bool rescan = Time.realtimeSinceStartup >= _nextScan;
+        if (rescan)
         {
             // Uses realtime, so scanning continues at two passes per second even when game time is
             // paused or scaled.
@@ -278,9 +283,9 @@
             foreach (var pair in Covers) if (pair.Value.Item == null || pair.Value.Item.IsDestroyed) Stale.Add(pair.Key);
             foreach (var id in Stale)
             {
-                // Removing the listener and destroying the added interaction leaves no component
-                // behind on an item that still exists as a Unity object.
-                var cover = Covers[id]; if (cover.Interaction != null) { cover.Interaction.onInteractStart.RemoveListener(cover.Action); UnityEngine.Object.Destroy(cover.Interaction); }
+                // Release leaves no component and no altered pose behind on an item that still
+                // exists as a Unity object.
+                Release(Covers[id]);
                 Covers.Remove(id);
             }
             Stale.Clear();
@@ -328,8 +333,10 @@
         foreach (var (guid, cover) in Covers)
         {
             if (cover.Item == null || cover.Item.IsDestroyed || !cover.Item.gameObject.activeInHierarchy) continue;
-            // Refits only when the item has moved since the last fit.
-            if (cover.Item.transform.position != cover.FittedAt) Fit(cover);
+            // A moved or turned item is refitted at once. A change to the window itself leaves the
+            // item's pose alone, so it is picked up on the half-second pass.
+            var body = cover.Item.transform;
+            if (rescan || body.position != cover.FittedAt || body.rotation != cover.FittedRotation) Fit(cover);
             // A GUID missing from HomeOpen counts as closed.
             bool open = world.HomeOpen.TryGetValue(guid, out var wanted) && wanted;
             // This is computed before Openness moves. The frame that reaches 0 or 1 therefore
@@ -340,39 +347,7 @@
             if (!cover.Initialized) cover.Openness = open ? 1 : 0;
             // A rate of 2.5 per second means a full open or close takes 0.4 s of real time.
             cover.Openness = Mathf.MoveTowards(cover.Openness, open ? 1 : 0, Time.unscaledDeltaTime * 2.5f);
-            if (animate)
-            {
-                // Smoothstep easing. For example, openness 0.25 gives t = 0.15625, and 0.5 gives t
-                // = 0.5.
-                float t = cover.Openness * cover.Openness * (3 - 2 * cover.Openness);
-                if (cover.Left != null)
-                {
-                    // Each curtain narrows to 17% of its width. It also slides outward by up to
-                    // 41.5% of its width; a 0.9 m half moves about 0.37 m when fully open.
-                    cover.Left.localScale = Vector3.Scale(cover.LeftScale, new(Mathf.Lerp(1f, 0.17f, t), 1, 1));
-                    cover.Left.localPosition = cover.LeftPosition + Vector3.left * (cover.LeftWidth * 0.415f * t);
-                }
-                if (cover.Right != null)
-                {
-                    cover.Right.localScale = Vector3.Scale(cover.RightScale, new(Mathf.Lerp(1f, 0.17f, t), 1, 1));
-                    cover.Right.localPosition = cover.RightPosition + Vector3.right * (cover.RightWidth * 0.415f * t);
-                }
-                if (cover.Slats != null)
-                {
-                    // Blinds fold to 6% of their height. Each slat's y offset and y scale are
-                    // multiplied by the same factor, so the stack collapses toward the Slats
-                    // origin.
-                    float folded = Mathf.Lerp(1f, 0.06f, t);
-                    for (int i = 0; i < cover.SlatPieces.Length; i++)
-                    {
-                        var p = cover.SlatPositions[i];
-                        cover.SlatPieces[i].localPosition = new(p.x, p.y * folded, p.z);
-                        cover.SlatPieces[i].localScale = Vector3.Scale(cover.SlatScales[i], new(1, folded, 1));
-                    }
-                }
-                // The bottom rail rises from its rest height to 8 cm below the slats' top.
-                if (cover.Bottom != null) cover.Bottom.localPosition = new(cover.BottomPosition.x, Mathf.Lerp(cover.BottomPosition.y, cover.SlatsTop - 0.08f, t), cover.BottomPosition.z);
-            }
+            if (animate) Pose(cover, cover.Openness);
             // The prompt names the action the player would take, so an open cover reads "Close".
             if (!cover.Initialized || cover.MessageOpen != open) { cover.Interaction.SetMessage(open ? "Close" : "Open"); cover.MessageOpen = open; }
             if (cover.Blocked != blocked)
@@ -486,27 +461,39 @@
     }
 
     /// <summary>
-    /// Resets the model to its rest pose. If the supporting piece is a window aligned with the
-    /// cover, it then centres and scales the model over that opening. FittedAt is set before any
-    /// early return, so a failed fit is retried only after the cover moves again.
+    /// Moves the model to the pose chosen by WindowPose. Transforms are written only when that pose
+    /// differs, so the repeated passes leave a settled cover untouched.
     /// </summary>
     static void Fit(Cover cover)
     {
-        var item = cover.Item; cover.FittedAt = item.transform.position;
-        // Start each fit from the model's original placement.
-        if (cover.Model == null) return;
-        cover.Model.localPosition = cover.ModelPosition;
-        cover.Model.localScale = cover.ModelScale;
+        var body = cover.Item.transform;
+        cover.FittedAt = body.position;
+        cover.FittedRotation = body.rotation;
+        if (cover.Model == null || !WindowPose(cover, out var position, out var scale)) return;
+        if (cover.Model.localPosition != position) cover.Model.localPosition = position;
+        if (cover.Model.localScale != scale) cover.Model.localScale = scale;
+    }
+
+    /// <summary>
+    /// Gives the model's rest pose, or, when the supporting piece is a window aligned with the
+    /// cover, the pose that centres and scales the model over that opening. Returns false only
+    /// while a supporting window has no view; the model then stays as it is until a later pass.
+    /// </summary>
+    static bool WindowPose(Cover cover, out Vector3 position, out Vector3 scale)
+    {
+        position = cover.ModelPosition;
+        scale = cover.ModelScale;
+        var item = cover.Item;
         var mod = BuilderMod.Instance;
         string support = FurnishingPermissions.Support(item);
         var piece = support == null ? null : mod?.State.Pieces.FirstOrDefault(p => p.Id == support);
-        if (piece == null || mod?.Renderer == null || !mod.Renderer.Views.TryGetValue(piece.Id, out var view) || view.Root == null
-            || !WindowOpening(piece.Kind, out var opening, out var size)) return;
+        if (piece == null || !WindowOpening(piece.Kind, out var opening, out var size)) return true;
+        if (mod?.Renderer == null || !mod.Renderer.Views.TryGetValue(piece.Id, out var view) || view.Root == null) return false;
         var source = view.Root.transform; var local = item.transform.InverseTransformPoint(source.TransformPoint(opening));
         // The axes must be parallel or opposite within about 18 degrees (|cos| ≥ 0.95). The
         // opening centre must also lie within half its size plus 0.6 m of the cover's origin.
         if (Mathf.Abs(item.transform.InverseTransformDirection(source.right).x) < 0.95f
-            || Mathf.Abs(local.x) > size.x * 0.5f + 0.6f || Mathf.Abs(local.y) > size.y * 0.5f + 0.6f) return;
+            || Mathf.Abs(local.x) > size.x * 0.5f + 0.6f || Mathf.Abs(local.y) > size.y * 0.5f + 0.6f) return true;
         bool pair = cover.Left != null;
         // Curtain halves of 0.9 m give an original width of 1.79. On a Window that gives x scale
         // (1.6 + 0.3) / 1.79 ≈ 1.06 and y scale (1.2 + 0.3) / 1.56 ≈ 0.96. Blinds use (1.6 + 0.1)
@@ -514,8 +501,59 @@
         float originalWidth = pair ? cover.LeftWidth + cover.RightWidth - 0.01f : 1.62f;
         float originalHeight = pair ? 1.56f : 1.3f;
         float overlap = pair ? 0.30f : 0.10f;
-        cover.Model.localPosition = new(local.x, local.y, cover.ModelPosition.z);
-        cover.Model.localScale = new((size.x + overlap) / originalWidth, (size.y + overlap) / originalHeight, cover.ModelScale.z);
+        position = new(local.x, local.y, cover.ModelPosition.z);
+        scale = new((size.x + overlap) / originalWidth, (size.y + overlap) / originalHeight, cover.ModelScale.z);
+        return true;
+    }
+
+    /// <summary>
+    /// Places every animated part for an openness from 0 to 1, always working from the captured
+    /// rest poses. Openness 0 is exactly the rest pose, which Release relies on.
+    /// </summary>
+    static void Pose(Cover cover, float openness)
+    {
+        // Smoothstep easing. For example, openness 0.25 gives t = 0.15625, and 0.5 gives t = 0.5.
+        float t = openness * openness * (3 - 2 * openness);
+        // Each curtain narrows to 17% of its width. It also slides outward by up to 41.5% of its
+        // width; a 0.9 m half moves about 0.37 m when fully open.
+        var narrowed = new Vector3(Mathf.Lerp(1f, 0.17f, t), 1, 1);
+        if (cover.Left != null)
+        {
+            cover.Left.localScale = Vector3.Scale(cover.LeftScale, narrowed);
+            cover.Left.localPosition = cover.LeftPosition + Vector3.left * (cover.LeftWidth * 0.415f * t);
+        }
+        if (cover.Right != null)
+        {
+            cover.Right.localScale = Vector3.Scale(cover.RightScale, narrowed);
+            cover.Right.localPosition = cover.RightPosition + Vector3.right * (cover.RightWidth * 0.415f * t);
+        }
+        if (cover.Slats != null)
+        {
+            // Blinds fold to 6% of their height. Each slat's y offset and y scale are multiplied by
+            // the same factor, so the stack collapses toward the Slats origin.
+            float folded = Mathf.Lerp(1f, 0.06f, t);
+            for (int i = 0; i < cover.SlatPieces.Length; i++)
+            {
+                var slat = cover.SlatPieces[i];
+                if (slat == null) continue;
+                var p = cover.SlatPositions[i];
+                slat.localPosition = new(p.x, p.y * folded, p.z);
+                slat.localScale = Vector3.Scale(cover.SlatScales[i], new(1, folded, 1));
+            }
+        }
+        // The bottom rail rises from its rest height to 8 cm below the slats' top.
+        if (cover.Bottom != null) cover.Bottom.localPosition = new(cover.BottomPosition.x, Mathf.Lerp(cover.BottomPosition.y, cover.SlatsTop - 0.08f, t), cover.BottomPosition.z);
+    }
+
+    /// <summary>
+    /// Removes the added interaction and puts every part back in its rest pose, so a later
+    /// registration of the same item does not capture an open or fitted pose as its rest pose.
+    /// </summary>
+    static void Release(Cover cover)
+    {
+        if (cover.Interaction != null) { cover.Interaction.onInteractStart.RemoveListener(cover.Action); UnityEngine.Object.Destroy(cover.Interaction); }
+        Pose(cover, 0f);
+        if (cover.Model != null) { cover.Model.localPosition = cover.ModelPosition; cover.Model.localScale = cover.ModelScale; }
     }
 
     static void AddSink(BuildableItem item, string guid)
@@ -551,12 +589,13 @@
     }
 
     /// <summary>
-    /// Destroys only components this class added, then clears every helper and static field. The
-    /// next Tick after the world is ready scans immediately and runs discovery from scratch.
+    /// Destroys only components this class added and returns covers to their rest poses, then
+    /// clears every helper and static field. The next Tick after the world is ready scans
+    /// immediately and runs discovery from scratch.
     /// </summary>
     internal static void Dispose()
     {
-        foreach (var cover in Covers.Values) if (cover.Interaction != null) { cover.Interaction.onInteractStart.RemoveListener(cover.Action); UnityEngine.Object.Destroy(cover.Interaction); }
+        foreach (var cover in Covers.Values) Release(cover);
         foreach (var interaction in Cupboards.Values) if (interaction != null) UnityEngine.Object.Destroy(interaction);
         NativeSinkTaps.Dispose();
         Tabletop.Clear(); GroundFollow.Clear(); Covers.Clear(); Sinks.Clear(); Cupboards.Clear(); Stale.Clear(); Unusable.Clear(); _nextScan = 0f; _discoveryRevision = -1; _pendingDiscovery = false;
